The code that shows a chat message according to its type is more repetitive than it needs to be. Every type spells out the on/off state of all three content parts by hand, so adding a part or type means editing each branch consistently, and one missed line leaves two parts showing at once. The word bubble also looks up its text component twice, and tap handling carries an empty case for word messages. Please simplify this so the rule that at most one part shows is stated once. Behaviour, bubble sizes and public members must stay as they are.

OnSetConnect picks one of three content parts from the type string, and each of its four branches does so with three SetActive calls, twelve in all. The only thing that differs between the branches is which call, if any, receives true. The real rule, that at most one part is visible, is never written down; a reader has to work it out by comparing the branches. A fourth part would need a new line in every branch, and forgetting one would leave a stale part on screen if the same object is given another message.

I want one private method, ShowOnlyPart, that takes the part to show and sets each of the three active exactly when it is that part. Passing null covers the fallback branch, because no assigned part equals null. The calls run in the same order as today: word, red envelope, mission card. For "mission", the present code passes false, false, true; with partMissionCard as the argument the three comparisons give false, false, true as well. For an unknown type such as "gift", both versions pass false three times.

There is already a method close by that looks relevant, OnSettypeActive, but its single bool can only choose between the word part on one side and the other parts on the other. It cannot express showing the envelope without the mission card, so it is the wrong shape to build on. I leave it as it is: Unity can reach methods by name, and whether anything does so here would have to be checked separately. Changing its parameter would mix that question into a refactor that does not need it.

The word branch has an ordering constraint worth keeping visible. GetComponentInChildren without arguments ignores inactive objects, so the part has to be activated before its Text is fetched. The present code gets this right without saying so, and once activation sits behind a method call the dependency is easier to break by accident. I keep the activation first and put a short comment there. The Text is then fetched once into a local, instead of once for writing the message and again for measuring it; assigning the text does not change which component is found.

The bubble width is the measured width limited to 440, plus 60. Mathf.Min says that in one expression. A measured width of 500 is reduced to 440 today and gives a sizeDelta width of 500, and the new expression gives the same; a measured width of 100 gives 160 both ways. At exactly 440 the present comparison is strict and leaves the value alone, which Mathf.Min also yields, so the result is 500. The height stays 86.6f.

In OnGoNext the first branch tests for "word" and has an empty body, so its only effect is to skip the other checks. Since "redEnvelope" and "mission" cannot match "word" anyway, the chain can start at the envelope check. A tap on a word message still does nothing, as does a tap on an unknown type, and I word the comment to cover both. I considered named constants for the type strings but leave the literals: each is compared in a small, readable chain, and constants would not reduce the branching that is the actual problem.

One theoretical difference remains. If two of the part fields pointed at the same object, the last SetActive call would win today, while the comparison would treat both fields as the chosen part. The prefab probably wires three distinct objects, since the design makes no sense otherwise, but it is worth a glance. An unassigned field still fails at its SetActive call, as it does now. Callers are unaffected: FullMyRedGroup fetches the MessageBody component from an instantiated object and keeps it in a list, and no public member changes.

A test should pin the active state of all three parts for "word", "redEnvelope", "mission" and one unknown value, ideally switching one instance between types so that stale parts would be caught. It should also check the message text on the word and envelope parts, and the bubble width for a short text and for one measuring over 440. A tap on a word message should open nothing.

@@ -59,6 +59,16 @@
         OnSetConnect(type);
 
     }
+    /// <summary>
+    /// Shows the given content part and hides the others; null hides all three.
+    /// </summary>
+    private void ShowOnlyPart(GameObject part)
+    {
+        partWord.SetActive(partWord == part);
+        partRedEnvelope.SetActive(partRedEnvelope == part);
+        partMissionCard.SetActive(partMissionCard == part);
+    }
+
     private void OnSettypeActive(bool isAct)
     {
         partWord.SetActive(isAct);
@@ -88,38 +98,28 @@
 
         if (te == "word")
         {
-            partWord.SetActive(true);
-            partRedEnvelope.SetActive(false);
-            partMissionCard.SetActive(false);
-            partWord.GetComponentInChildren<Text>().text = message;
-            float ff = CalcTextWidth(partWord.GetComponentInChildren<Text>());
+            // The text lookup skips inactive objects, so the part has to be shown first.
+            ShowOnlyPart(partWord);
+            Text wordText = partWord.GetComponentInChildren<Text>();
+            wordText.text = message;
             // Width is capped at 440 and 60 is added, so a 500 wide text gives 500 and a 100 wide
             // text gives 160; height stays 86.6.
-            if (ff > 440)
-            {
-                ff = 440;
-            }
-            partWord.GetComponent<RectTransform>().sizeDelta = new Vector2(ff + 60, 86.6f);
+            float width = Mathf.Min(CalcTextWidth(wordText), 440f);
+            partWord.GetComponent<RectTransform>().sizeDelta = new Vector2(width + 60, 86.6f);
         }
         else if (te == "redEnvelope")
         {
-            partWord.SetActive(false);
-            partRedEnvelope.SetActive(true);
-            partMissionCard.SetActive(false);
+            ShowOnlyPart(partRedEnvelope);
             partRedEnvelope.GetComponentInChildren<Text>().text = message;
         }
         else if (te == "mission")
         {
-            partWord.SetActive(false);
-            partRedEnvelope.SetActive(false);
-            partMissionCard.SetActive(true);
+            ShowOnlyPart(partMissionCard);
         }
         else
         {
             // Unknown types hide all three parts.
-            partWord.SetActive(false);
-            partRedEnvelope.SetActive(false);
-            partMissionCard.SetActive(false);
+            ShowOnlyPart(null);
         }
 
 
@@ -137,12 +137,8 @@
     /// </summary>
     public void OnGoNext()
     {
-        // Word messages do nothing when tapped.
-        if (type == "word")
-        {
-
-        }
-        else if (type == "redEnvelope")
+        // Word messages and unknown types do nothing when tapped.
+        if (type == "redEnvelope")
         {
 
             // missionId fills both of the first two arguments; afterwards the envelope button is
